The achievement row on the progress report drops badges when the width it is given falls a hair short of an exact fit. A column meant to hold four badges but measured a fraction of a unit narrower is treated as holding three, so two badges disappear behind a "+2" label although the shortfall is invisible. It can also stay that way when the exact width arrives afterwards. A shortfall of up to half a unit should still count as a fit, and the row should always match the latest width. Clearly narrower widths must trim as they do today.

The row works in slots: a width plus one gap, divided by an item and its gap, floored, with at least one slot always counted. With an item width of 72 and a spacing of 8, four items fit exactly at 312, because 320 / 80 is 4. The floor has no slack at all, so any width below 312, however close, gives three slots. The arithmetic is right on paper, but it treats a measured layout width as if it were an exact number.

The width comes from the screen, which passes the right column's layout.width. Such values are probably snapped to physical pixels by the panel, so with a scale factor of 1.1 a column of 312 units would become 343 pixels, or about 311.818 units. That is a normal layout result, not a narrower column. Under the present lines, (311.818 + 8) / 80 is about 3.998 and floors to 3.

The cost is larger than one badge, because an overflowing row also gives up a slot to the "+N" label. Four items at 311.818 therefore show as two badges and "+2", while at 312 all four show. A shortfall of less than a fifth of a unit hides half the row, which makes this worth correcting rather than accepting as rounding.

There is a second trap in SetMaxWidth. It skips the refit when the new width is approximately equal to the stored one, and at this size Mathf.Approximately accepts a difference of roughly 0.0003. If the row first receives 311.9998 it settles on three slots; if 312 follows, the call returns early and the row keeps three slots, even though 312 gives four. The early return compares the wrong quantity: two widths can be nearly equal and still sit on opposite sides of a slot boundary.

So I want the slot count itself to be the stored state. SetMaxWidth turns the width into slots and refits only if that number differs from the current one. That is an exact integer comparison, it cannot swallow a boundary crossing, and it also avoids pointless refits: moving from 300 to 310 gives three slots both times, so nothing needs touching. FitItems then reads the field, and the overflow rule after it works on the same name as before.

For the slack I add half a unit to the width before dividing. At 311.818 that is 320.318 / 80, just over 4, so all four badges show. At 300 it is 308.5 / 80, about 3.86, still three slots. Rounding to the nearest slot instead of flooring would be wrong, since at 300 it would claim four slots and overflow by 12 units. Loosening the approximate comparison would not help either, because it only decides whether to refit, not how many items fit. Half a unit covers a half-pixel snap whenever the scale is one or more; the price is that a full row may exceed its column by at most that half unit, which is too little to notice.

The special cases need to survive the move. NaN is still ignored before any arithmetic. Positive infinity still means unlimited slots and keeps its own branch, because flooring an infinite float to an int gives no usable number. The field starts at int.MaxValue, so every item shows until a width is known, as the infinite starting width ensured. Zero and very small widths still end at one slot through the same Mathf.Max. The comments that say the row refits whenever the width changes, and that the width starts infinite, have to follow the new state.

A test should pin down the boundary with four items: 312, 311.818 and 311.5 show all of them, while 311.4 and 300 show two and "+2". A further case should send 311.4 and then 312 and expect four badges after the second call, and another should send NaN after a valid width and expect no change. Sending 311.9998 followed by 312 is also worth keeping, since that sequence is what exposes the early return today.

@@ -3,8 +3,9 @@
  * available. Set rebuilds the row from a view model. It clones one item template for each personal
  * record, then each segment trophy, then each achievement, and keeps the items in shownItems.
  * FitItems hides the items that do not fit and shows a "+N" label counting the hidden ones;
- * SetMaxWidth reruns it whenever the width changes. GetTooltipContent finds the item under the
- * hovered element and lets that item fill a freshly cloned tooltip.
+ * SetMaxWidth reruns it whenever the width gives a different number of item slots.
+ * GetTooltipContent finds the item under the hovered element and lets that item fill a freshly
+ * cloned tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,22 @@
         private const float ItemWidth = 72f;
         private const float ItemSpacing = 8f;
 
+        /// <summary>
+        /// How far a measured width may fall short of an exact fit and still count as one. Layout
+        /// widths can be slightly off because of rounding.
+        /// </summary>
+        private const float WidthTolerance = 0.5f;
+
         private readonly VisualElement items;
         private readonly VisualTreeAsset itemAsset;
         private readonly Label moreLabel;
         private readonly List<ProgressReportAchievementItem> shownItems = new List<ProgressReportAchievementItem>();
 
         /// <summary>
-        /// Infinite until SetMaxWidth is called, so every item shows until a width is known.
+        /// Number of item slots in the row. Unlimited until SetMaxWidth is called, so every item
+        /// shows until a width is known.
         /// </summary>
-        private float maxWidth = float.PositiveInfinity;
+        private int maxVisibleItems = int.MaxValue;
 
         public ProgressReportAchievementsWidget(VisualElement root)
             : base(root)
@@ -87,23 +95,40 @@
 
         public void SetMaxWidth(float width)
         {
-            // NaN widths are ignored, and a width nearly equal to the current one skips the refit.
-            if (float.IsNaN(width) || Mathf.Approximately(width, maxWidth))
+            // NaN widths are ignored.
+            if (float.IsNaN(width))
             {
                 return;
             }
 
-            maxWidth = width;
+            // The width matters only through the slots it gives. Comparing slots instead of widths
+            // keeps a tiny change that crosses a slot boundary from being skipped.
+            int slotCount = GetSlotCount(width);
+            if (slotCount == maxVisibleItems)
+            {
+                return;
+            }
+
+            maxVisibleItems = slotCount;
             FitItems();
+        }
+
+        private static int GetSlotCount(float width)
+        {
+            if (float.IsPositiveInfinity(width))
+            {
+                return int.MaxValue;
+            }
+
+            // Items plus the gaps between them must fit, give or take the tolerance. Width 300
+            // gives (300.5 + 8) / (72 + 8) = 3.86, floored to 3 slots, and width 311.8 still gives
+            // the 4 slots of an exact 312. At least one slot is always counted.
+            float usableWidth = width + WidthTolerance;
+            return Mathf.Max(1, Mathf.FloorToInt((usableWidth + ItemSpacing) / (ItemWidth + ItemSpacing)));
         }
 
         private void FitItems()
         {
-            // Items plus the gaps between them must fit. With maxWidth 300 this gives (300 + 8) /
-            // (72 + 8) = 3.85, floored to 3 slots, and at least one slot is always counted.
-            int maxVisibleItems = float.IsPositiveInfinity(maxWidth)
-                ? int.MaxValue
-                : Mathf.Max(1, Mathf.FloorToInt((maxWidth + ItemSpacing) / (ItemWidth + ItemSpacing)));
             int totalCount = shownItems.Count;
             // When items overflow, one slot is given up to the "+N" label. For example, 5 items in
             // 3 slots show 2 items and "+3"; with a single slot only the label remains, reading
